When the model selection page is opened for an existing product, a stored product type or sub-type that its drop-down does not offer leaves that drop-down blank and locked. The user cannot tell what is stored, or even that anything is. The page should tell the user in plain text which stored type or sub-type is not in the list, quoting the value exactly and saying that it will be kept. If both are unlisted, both should be named. When every stored value is listed or empty, or a new product is being entered, nothing extra should appear.

In edit mode the page tries to show three stored values. It selects the type only if the type combo contains it, and the sub-type only if the sub-type combo contains it. Neither check has an alternative branch, so a value that fails its check is passed over in silence. Both combos are then disabled. The user is left with an empty box that cannot be opened and no hint that a value lies behind it.

This can plausibly happen with real data. The wizard builds this page either with just the form, or with the source type, sub-type and model taken from its definition. That definition was probably saved some time earlier, while the types come from a separate list that can be changed on its own. The sub-types are fixed items of the combo. A renamed type, or a sub-type written by some other route, is enough to make the two disagree.

One option is to add the unlisted value to the combo and select it. I decide against it because selecting a type raises the type combo's change handler, and for any type other than the amplifier one that handler sets the stored sub-type to null. A definition with an unlisted type and a sub-type keeps that sub-type through these lines today, and would lose it merely by being displayed. An unknown entry would also look like an ordinary, supported choice.

Unlocking the combos is the other obvious route, but it changes what edit mode permits, and only the model name is meant to be editable there. What is missing is information, not control. A read-only label under the model box supplies it without touching any selection, so no handler runs that does not run now, and the stored fields are only read.

The natural place to decide on the text is the failing side of the two existing checks, since that is exactly where the value is dropped. I collect the sentences in a local string that starts empty and assign it to the label once both checks are done. Because the string is rebuilt each time, displaying the page again replaces the text instead of appending to it. A small helper holds the wording, so type and sub-type read the same way.

Take a stored type of "Amplifier/Misc. Audio" that is in the type list, with a stored sub-type of "CD". The sub-type combo offers only DAT, Tape and MiniDisc, so at present the type is selected, the sub-type box stays blank and both are locked. With the new lines the boxes look the same, and the label reads: The stored product sub-type "CD" is not in the list above and will be kept. With "DAT" instead, the item is selected and the label is empty.

Now take a type of "Turntable", assuming the loaded list lacks it, and a null sub-type. Today the type box is blank and nothing explains it. Afterwards one sentence names "Turntable", and the sub-type adds nothing because the existing null test skips it. If the sub-type were "CD" as well, two sentences would appear on separate lines. A type that differs from a listed one only in letter case also counts as unlisted, since the containment check compares strings exactly; that is right here, because its box is blank too.

An empty string needs separate care. It is not null, so an empty sub-type reaches the containment check and fails it, and without a guard the page would announce a stored value of nothing. The helper therefore returns an empty string for a zero-length value. A listed type other than the amplifier one has its sub-type cleared by the handler before the second check, so no sentence claims that such a sub-type will be kept.

The label needs two settings beyond its position. Windows Forms labels treat an ampersand as an access key marker by default, which would swallow the character in a stored value containing one, so I turn that off to quote the value faithfully. The label also gets a fixed area tall enough for a few wrapped lines within the page's existing size; an extremely long value could still be cut off, which I accept. Its text starts empty and is assigned only in edit mode, so the page for a new product looks as it does now.

Tests should pin down the label text for an unlisted type, an unlisted sub-type, both together, and none. They should also cover an empty sub-type, and displaying the page twice without the sentences doubling. One more should confirm that an unlisted type paired with a sub-type still yields both stored values when the page completes, because the wording promises it. The summary at the top of the source also describes edit mode, so it should mention the note.

@@ -4,7 +4,8 @@
  * change handlers copy each control's value into fields as the user edits. ProcessData checks
  * those fields and, if they pass, unlocks the page and stores the three values. In edit mode, the
  * values passed to the constructor are shown with both combos disabled, so only the model name can
- * change.
+ * change. A type or sub-type that was passed in but is not offered by its combo is named in a note
+ * below the model name, because the combo itself stays blank.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,10 @@
 		private System.Windows.Forms.Label m_productSubTypeLabel;
 		private System.Windows.Forms.ComboBox m_productSubTypeCombo;
 		private string m_productSubType;
+		/// <summary>
+		/// Names the stored values that the combos cannot show. Stays empty outside edit mode.
+		/// </summary>
+		private System.Windows.Forms.Label m_unlistedNoteLabel;
 
 		/// <summary>
 		/// Required designer variable.
@@ -164,6 +169,22 @@
 		}
 
 		//----------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the sentence shown for a stored value that its combo does not offer, or an
+		/// empty string when the stored value is itself empty.
+		/// </summary>
+		private string DescribeUnlistedValue(string caption, string storedValue)
+		{
+			if (storedValue.Length == 0)
+			{
+				return "";
+			}
+
+			return "The stored " + caption + " \"" + storedValue + 
+				"\" is not in the list above and will be kept." + Environment.NewLine;
+		}
+
+		//----------------------------------------------------------------------------------------------
 		private void DisplayProductInfo()
 		{
 			foreach (string productType in m_srcTypes.TypeList)
@@ -173,12 +194,20 @@
 			
 			if (m_editMode)
 			{
+				// An unlisted value is only described, not added to its combo: selecting it would
+				// raise the change handler, which can clear the stored sub-type.
+				string unlistedNote = "";
+
 				if (m_productTypeCombo.Items.Contains(m_productType))
 				{
 					// Setting SelectedItem raises the type combo's SelectedIndexChanged handler.
 					// For a type other than "Amplifier/Misc. Audio", that handler sets
 					// m_productSubType to null, so the sub-type check below is skipped.
 					m_productTypeCombo.SelectedItem = m_productType;
+				}
+				else
+				{
+					unlistedNote += DescribeUnlistedValue("product type", m_productType);
 				}
 
 				if (m_productSubType != null)
@@ -189,8 +218,13 @@
 					{
 						m_productSubTypeCombo.SelectedItem = m_productSubType;
 					}
-				}
-
+					else
+					{
+						unlistedNote += DescribeUnlistedValue("product sub-type", m_productSubType);
+					}
+				}
+
+				m_unlistedNoteLabel.Text = unlistedNote;
 				m_productModelTextBox.Text = m_productModel;
 				// Both combos are disabled after the handlers have run, so edit mode always ends
 				// with them locked.
@@ -230,6 +264,7 @@
 			this.m_productModelTextBox = new System.Windows.Forms.TextBox();
 			this.m_productSubTypeLabel = new System.Windows.Forms.Label();
 			this.m_productSubTypeCombo = new System.Windows.Forms.ComboBox();
+			this.m_unlistedNoteLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_productTypeLabel
@@ -294,6 +329,15 @@
 			this.m_productSubTypeCombo.TabIndex = 2;
 			this.m_productSubTypeCombo.SelectedIndexChanged += new System.EventHandler(this.m_productSubTypeCombo_SelectedIndexChanged);
 			// 
+			// m_unlistedNoteLabel
+			// 
+			this.m_unlistedNoteLabel.Location = new System.Drawing.Point(8, 168);
+			this.m_unlistedNoteLabel.Name = "m_unlistedNoteLabel";
+			this.m_unlistedNoteLabel.Size = new System.Drawing.Size(384, 56);
+			this.m_unlistedNoteLabel.TabIndex = 5;
+			this.m_unlistedNoteLabel.Text = "";
+			this.m_unlistedNoteLabel.UseMnemonic = false;
+			// 
 			// TModelSelectionPage
 			// 
 			this.Controls.Add(this.m_productSubTypeCombo);
@@ -302,6 +346,7 @@
 			this.Controls.Add(this.m_productTypeCombo);
 			this.Controls.Add(this.m_productModelLabel);
 			this.Controls.Add(this.m_productTypeLabel);
+			this.Controls.Add(this.m_unlistedNoteLabel);
 			this.Name = "TModelSelectionPage";
 			this.Size = new System.Drawing.Size(432, 232);
 			this.ResumeLayout(false);
